When the root is the selected value and no repost location is given, the tree control asks the iterator to move to the root's posted value as if it were an ordinary location. That value need not be a location the iterator knows, so the control can fail or open in the wrong place. It should open on the root, as it already does when that value arrives as the repost location.

The control writes its root entry with repostRoot as the value instead of the iterator's own current location. So repostRoot is a form-level name for the root, and the iterator is under no obligation to recognise it. The code that picks the displayed location honours this for repostLocation: a value equal to repostRoot leads to MoveToRoot. With a blank repostLocation it starts from formValue instead, and there it calls MoveTo(formValue) with no such check. The comment about formValue being the root relies on IsAtRoot being true after that move, which only holds if the iterator happens to resolve repostRoot itself.

Take repostRoot "ROOT", formValue "ROOT" and a blank repostLocation. The present lines call MoveTo("ROOT"). An iterator that does not know that name probably throws or stays where it was, and if it is then not at the root, MoveToParent shifts it once more. With the new lines the same input calls MoveToRoot, IsAtRoot is then true, and the parent step is skipped. With formValue "a/b" and a blank repostLocation, both versions call MoveTo("a/b") and then go to the parent, so the selection still appears among its siblings.

The smallest remedy is another comparison inside the blank case, but that would state the meaning of repostRoot twice in one short block, and having it in only one branch is exactly how this gap arose. I prefer a small private helper, MoveToPosted, that turns a posted value into an iterator position, with both formValue and repostLocation going through it. The separate repostRoot branch then folds into the general one. The alternative of writing the iterator's own root location into the root entry would change the values forms send back, so I leave the output alone.

The helper compares with the string equality operator, so a null formValue does not fail in the comparison; it still goes to MoveTo unless repostRoot is null too. For a non-null repostLocation the result matches the existing Equals call. The blank test stays first, so when repostRoot is itself blank, a blank repostLocation still means starting from formValue. A blank formValue with a non-blank repostRoot still goes to MoveTo as today, because what an iterator does with it is its own affair. The comment beside the root entry refers to a repostRoot branch that moves into the helper, so it has to be reworded.

A test should use an iterator whose MoveTo rejects repostRoot, pass that value as formValue with a blank repostLocation, and check that construction succeeds with the iterator on the root. It should also pin the neighbouring cases: an ordinary formValue opens on its parent, a repostLocation equal to repostRoot opens on the root, and any other repostLocation is passed to MoveTo unchanged.

@@ -103,22 +103,18 @@
 			XmlElement locationEl = m_document.CreateElement("location");
 			element.AppendChild(locationEl);
 			// Picks the displayed location. A blank repostLocation shows the parent of formValue,
-			// so the selection is among the children. repostRoot shows the root. Anything else is
-			// shown as given. repostLocation must be non-null.
+			// so the selection is among the children. Anything else is shown as given. Either value
+			// may be repostRoot, which stands for the root. repostLocation must be non-null.
 			if (repostLocation.Equals(""))
 			{
-				treeIterator.MoveTo(formValue);
+				MoveToPosted(treeIterator, formValue, repostRoot);
 				// When formValue is the root there is no parent, so the root itself is displayed.
 				if (!treeIterator.IsAtRoot())
 					treeIterator.MoveToParent();
 			}
-			else if (repostLocation.Equals(repostRoot))
-			{
-				treeIterator.MoveToRoot();
-			}
 			else
 			{
-				treeIterator.MoveTo(repostLocation);
+				MoveToPosted(treeIterator, repostLocation, repostRoot);
 			}
 			string target = "";
 			bool done = false;
@@ -148,8 +144,8 @@
 				if (done)
 				{
 					// The root entry uses rootDisplayName and repostRoot rather than the
-					// iterator's values. When posted back, the root then takes the repostRoot
-					// branch above.
+					// iterator's values. When posted back, MoveToPosted recognises repostRoot
+					// and moves to the root.
 					name = rootDisplayName;
 					location = repostRoot;
 					nameNode = m_document.CreateTextNode(name);
@@ -281,6 +277,21 @@
 			return m_document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Moves the iterator to a location posted by the form. The root is posted as
+		/// repostRoot, which the iterator itself need not know as a location.
+		/// </summary>
+		/// <param name="treeIterator">The tree iterator.</param>
+		/// <param name="location">The posted location.</param>
+		/// <param name="repostRoot">The value that stands for the root.</param>
+		private static void MoveToPosted(ITreeIterator treeIterator, string location, string repostRoot)
+		{
+			if (location == repostRoot)
+				treeIterator.MoveToRoot();
+			else
+				treeIterator.MoveTo(location);
+		}
+
 		public override string ToString()
 		{
 			// The document has no XML declaration, so none is written.
